A professional record can arrive without fullName or fullAddress, even when the first and last name, or the street, city, zone and mailing code, are all there. Today the two combined properties simply stay null, and each caller that wants to show or print the professional has to check for that and piece the text together itself, with results that can drift apart. The record should offer a ready-to-show name and a ready-to-show address that use the combined value when it is usable and the separate parts otherwise, and are never null. What is read from and written to JSON must not change.

The record carries two pieces of information twice. The name comes as separate first and last names and also as an optional combined FullName, and the address comes as Address, City, Zone and MailingCode and also as an optional combined FullAddress. Both combined keys are declared with Required.Default, so a payload that leaves them out is perfectly legal, and the property then stays null. The comment above FullName says as much, and its only advice is that callers must null-check before use.

A null check tells a caller that the combined text is missing, but not what to show in its place. The answer is in the same object: the header comment says that reading throws when firstName or lastName is missing or null, so any record that was read successfully has both, and the address parts are often likely to be there too. Leaving the fallback to callers means the same decision gets made repeatedly, with different separators and different ideas of what counts as missing. The knowledge of which keys are optional and which parts stand in for which combined value belongs with this class.

I considered filling FullName and FullAddress themselves, either in their getters or in a callback after reading. That would be convenient, but it would be wrong here. Both properties are serialized, and NullValueHandling.Ignore currently leaves them out when they are null. A getter that composes a value would make them appear in the output of records that never had them, and a receiver could no longer tell a supplied combined value from one made up locally. So the stored properties stay as plain auto-properties, and the composed text has to live beside them.

For that I prefer two methods, GetDisplayName and GetDisplayAddress, over extra read-only properties. Json.NET's default contract serializes public properties, so a computed property would need a JsonIgnore attribute to stay out of the payload, and forgetting it later would silently add a key. Methods are not part of the contract at all. The name also signals that something is worked out rather than read back, which is the distinction I want a reader to notice next to FullName and FullAddress.

Take a record with firstName "Jane", lastName "Doe" and no fullName. Under the present lines FullName is null, and that is all the class offers as a combined name. With the new method GetDisplayName gives "Jane Doe", while FullName is still null and is still omitted on writing. If the payload does carry fullName as "Dr. Jane Doe", the method returns exactly that, because a supplied value may hold a title or an ordering that the two parts cannot reproduce.

For the address, take "10 Elm St", "Laval", "QC" and "A1A 1A1" with no fullAddress. FullAddress is null today; GetDisplayAddress gives "10 Elm St, Laval, QC A1A 1A1". The zone and mailing code are joined by a space and treated as one unit, and the street, city and that unit are joined by commas. If only the city and the mailing code are known, the result is "Laval, A1A 1A1", with no leading comma and no doubled separator, because absent parts are dropped before joining rather than joined as empty strings.

Absent is not the only unusable state. Required.Default and Required.Always both let an empty or blank string through, so a payload with fullName set to a couple of spaces would pass a plain null check and then show nothing. I therefore treat null, empty and whitespace alike, both for the combined values and for each part, and trim what is kept. When nothing usable exists at all, the methods return an empty string. That keeps the promise that the result is never null, and a caller who needs to know whether there is an address can test for an empty result.

Both methods need the same skipping and trimming, so it goes into one small private static helper, JoinPresent, at the end of the class. It needs System.Linq, which is the only new import. The comments have to follow as well: the null-check warning above FullName is still right for the raw properties, but it should now point to the safe alternative, the address parts deserve a word on the order in which they are combined, and the header should say that the composed text never reaches the JSON.

Tests should pin down the fallback and the precedence separately: combined value present, absent, and blank, for both name and address. The address needs cases with one part missing at the start, in the middle and at the end, and one with no parts, expecting an empty string. The case I care most about is serialization: a record without fullName and fullAddress, written out after both methods have been called, must contain neither of those keys nor any key for the display text. Existing callers are unaffected, since no property changes its type, name or attribute.

@@ -4,7 +4,10 @@
  * firstName, lastName, type or license is missing or null, while every other key may be left out.
  * On writing, reference-typed properties holding null are left out of the output instead of being
  * written as null.
+ * GetDisplayName and GetDisplayAddress work out text to show from whichever keys were given. They
+ * are methods, so what they return never becomes part of the JSON.
  */
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Ixbenia.Data.RxConsultAction.Input
@@ -19,10 +22,25 @@
 
         /// <summary>
         /// Optional string keys that are absent stay null after reading, so callers must null-check
-        /// FullName, Gender, the address parts and the contact fields before use.
+        /// FullName, Gender, the address parts and the contact fields before use. For a name or an
+        /// address that is never null, call GetDisplayName or GetDisplayAddress.
         /// </summary>
         [JsonProperty("fullName", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string FullName { get; set; }
+
+        /// <summary>
+        /// Returns FullName when it holds text, otherwise FirstName and LastName joined by a space.
+        /// FullName itself is left as it was read, so a missing key stays missing on output.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(FullName))
+            {
+                return FullName.Trim();
+            }
+
+            return JoinPresent(" ", FirstName, LastName);
+        }
 
         [JsonProperty("gender", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string Gender { get; set; }
@@ -30,6 +48,10 @@
         [JsonProperty("language", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string Language { get; set; }
 
+        /// <summary>
+        /// Address, City, Zone and MailingCode are separate optional keys. GetDisplayAddress puts
+        /// them together in that order when FullAddress holds no text.
+        /// </summary>
         [JsonProperty("address", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string Address { get; set; }
 
@@ -44,6 +66,20 @@
 
         [JsonProperty("fullAddress", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string FullAddress { get; set; }
+
+        /// <summary>
+        /// Returns FullAddress when it holds text, otherwise the address parts that were given, as in
+        /// "address, city, zone mailingCode". The result is empty, not null, when there are none.
+        /// </summary>
+        public string GetDisplayAddress()
+        {
+            if (!string.IsNullOrWhiteSpace(FullAddress))
+            {
+                return FullAddress.Trim();
+            }
+
+            return JoinPresent(", ", Address, City, JoinPresent(" ", Zone, MailingCode));
+        }
 
         [JsonProperty("phone", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string Phone { get; set; }
@@ -78,5 +114,15 @@
         /// </summary>
         [JsonProperty("provider", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public int? Provider { get; set; }
+
+        /// <summary>
+        /// Joins the trimmed parts that hold text, so a missing part leaves no stray separator.
+        /// </summary>
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 }
